A bowling frame cannot say how many pins the next ball can still hit. Callers must work that out from the raw ball scores, which is easy to get wrong after a strike or spare in the last frame. Let the frame answer it, with zero once it is finished.

Today the frame gives out its ball scores and answers yes-or-no questions such as IsStrike, which only compares the first ball with 10. Nothing combines those facts into the pins left for the next throw. AddScore takes any score and puts it in the first unthrown slot, so it does not help a caller judge what is possible either. The game passes its knocked-down pin count to AddScore and looks for 10s in Balls itself, so knowledge of the rack is already spreading outside the frame.

I want a read-only PinsStanding next to IsStrike. It returns 0 when IsComplete is true, and otherwise starts from 10 and walks the thrown balls, stopping at the first negative slot. Plain subtraction is not enough: in a three-ball frame a strike or spare clears the rack and a new one is set. So when a ball takes exactly what is standing, the count goes back to 10. Following the rack ball by ball covers this without separate strike and spare branches.

For balls 3, -1 a caller now sees only that IsStrike is false and has to subtract for itself; the new property gives 7. For 10, 3, -1 in a three-ball frame, IsStrike is true but says nothing about the second rack; the walk goes back to 10 and then down to 7. A fresh frame gives 10. A two-ball strike should give 0 through the completeness check, and I expect the same for an open three-ball frame such as 3, 4, -1, though a test should confirm it.

I considered having AddScore reject scores above the standing count, but that would change what existing callers get, so it keeps storing whatever it is given and its summary says so. Tests should pin the cases above, plus 9, 1, -1 and 10, 10, -1 in a three-ball frame, both of which leave 10 standing.

@@ -124,6 +124,27 @@
             }
         }
 
+        // Pins the next ball of this frame can hit, or 0 once the frame is complete.
+        public int PinsStanding
+        {
+            get
+            {
+                if (IsComplete)
+                {
+                    return 0;
+                }
+
+                int standing = 10;
+                for(int j=0; j<Balls.Length && Balls[j] >= 0; j++)
+                {
+                    // A cleared rack is set up again for the bonus balls of a three-ball frame.
+                    standing = Balls[j] == standing ? 10 : standing - Balls[j];
+                }
+
+                return standing;
+            }
+        }
+
         public bool IsComplete
         {
             get
@@ -174,7 +195,8 @@
 
         /// <summary>
         /// Fills the first unthrown slot. Returns false when every slot already has a score, so a
-        /// caller can tell the frame is full.
+        /// caller can tell the frame is full. The score is stored as given and is not checked
+        /// against PinsStanding.
         /// </summary>
         public bool AddScore(int score)
         {
